Every outgoing RTMP message, including each audio and video tag, is serialized through the shared routine that puts the message header in front of the payload. It appends the payload piece by piece to a growable byte wrapper and then copies everything once more into a tight array. For large video frames this means repeated buffer growth and an extra full copy of the payload on every send. The output should be built with a single allocation of exactly the right size and one copy of the payload bytes. The wire bytes must stay identical.

The routine `_combineMessageHeaderAndPayload` is what every subclass's `ToBuffer` ends in. The command message calls it with its parameter buffer and that buffer's length, and the audio and video messages probably do the same with frame data. At the moment it uses one `WrappedByteArray` for everything. It first appends the 8- or 12-byte header. Then, for each piece of at most `uiChunkSize` bytes, it appends a continuation byte (after the first piece) and the piece itself through `AddBuffer`. At the end it calls `GetTightBuffer(false)`, which by its name returns a freshly trimmed copy of the accumulated bytes.

A wrapper that starts small and grows on demand has to reallocate and copy whatever it already holds each time it fills up. For a video keyframe of tens of kilobytes this probably means several rounds of growth, each copying the partial message so far. After that, the tight buffer copies the whole message once more. The payload bytes therefore get copied at least twice and often several times, on the path that runs for every frame sent.

The output size is fully determined before any byte is written. The header length is fixed by the flags already chosen. The payload contributes exactly `uiPayloadLength` bytes. Every piece after the first adds exactly one continuation byte. With a positive payload the number of pieces is the ceiling of length over chunk size, so the number of continuation bytes is one less: `(uiPayloadLength - 1) / uiChunkSize`. I use that form instead of `(len + chunk - 1) / chunk - 1` because it cannot overflow a `uint` when `uiChunkSize` is very large. A zero payload gets no continuation bytes and skips the division.

So the plan is to keep the header on the `WrappedByteArray` exactly as it is, and take its tight buffer right after the optional target field. The header encoding uses `AddUInt32` with a byte count and an endianness flag. Rewriting that by hand would mean restating the helper's byte order, and a slip there would silently corrupt the wire format. The header is at most 12 bytes, so one small tight copy of it costs nothing worth saving.

Next I allocate the result array once, as header length plus payload length plus continuation count. I `Buffer.BlockCopy` the header into it and walk the payload with the same `Math.Min` loop as before. Each continuation byte is written directly at a running offset, and each piece is block-copied straight from `payloadBuffer`. I also compute the continuation byte `(byte)(m_uiAmfStreamId | 0xC0)` once before the loop rather than once per piece. The expression is unchanged, including the fact that it does not mask the id to six bits the way the first header byte does, so the bytes on the wire stay exactly as today. The routine then returns that array as is, with no trailing copy. The offset in the array should end exactly at its length. That follows from the size formula, and it is what a test should lock in.

One alternative the code suggests is to keep the wrapper for everything and give it an initial capacity. I cannot count on `WrappedByteArray` having such a constructor, and `GetTightBuffer` would still make the final full copy. Another alternative is to hand back the wrapper's internal buffer with a length. That would change the `byte[] ToBuffer(uint)` contract that senders rely on. Writing into an exactly sized plain array keeps the return type and the content unchanged.

Here is the worked example from the doc comment under both versions. Stream id 3, target 0, 300 payload bytes, chunk size 128. Today this gives the header byte 0x43, seven more header bytes, 128 payload bytes, 0xC3, 128 bytes, 0xC3 and 44 bytes, for 310 bytes in total. Under the new lines the continuation count is 299 / 128 = 2, so the array is 8 + 300 + 2 = 310 bytes long, and the loop fills it with the same sequence.

The boundaries also hold. A payload of exactly 128 with chunk size 128 gives 127 / 128 = 0 continuations and 136 bytes, and the loop runs once without the `uiTargetOffset > 0` branch. A payload of 129 gives one continuation and 138 bytes, with a single trailing payload byte after 0xC3. A nonzero target switches to the 12-byte header, and the size follows automatically from the header buffer's length.

There are edge cases where behaviour shifts. A chunk size of zero with a non-empty payload never terminated before, because each pass added no bytes and advanced by nothing. Now the size calculation divides by zero and throws `DivideByZeroException` at once. The doc comment already says the chunk size must be above zero, and I will update it to give the division as a second reason. A zero chunk size with an empty payload still returns the header alone. If a caller passed a `uiPayloadLength` longer than `payloadBuffer`, `Buffer.BlockCopy` throws `ArgumentException`. `AddBuffer` probably failed in a similar way, and the subclass passes the buffer's own length anyway.

Tests should serialize messages with payload lengths of 0, 1, chunk size, chunk size plus one, and several chunks, each with zero and nonzero targets. They should check the exact byte output, especially the 310-byte example with 0xC3 at offsets 136 and 265. The existing message fixtures built from `RtmpMessage[]` arrays should produce byte-for-byte identical buffers before and after. I will also mention the exactly sized single allocation in the file's header comment, so the intent is recorded.

@@ -3,7 +3,8 @@
  * while subclasses supply the message type, the Is... flags and their own serialization.
  * _combineMessageHeaderAndPayload turns a subclass's payload into wire bytes. It writes one
  * message header, then cuts the payload into pieces no larger than the chunk size, with a one-byte
- * continuation header before each piece after the first.
+ * continuation header before each piece after the first. The result is written into a single
+ * array sized exactly in advance, so the payload is copied only once.
  */
 using System;
 using QuaneLix.LowLevel;
@@ -213,8 +214,10 @@
 
         /// <summary>
         /// Builds the wire form of one message from the first uiPayloadLength bytes of
-        /// payloadBuffer. uiChunkSize must be above zero, because each loop pass advances by at
-        /// most that many bytes. Example: AmfStreamId 3, target 0, 300 payload bytes and chunk size
+        /// payloadBuffer. uiChunkSize must be above zero, because the output size is computed by
+        /// dividing by it and each loop pass advances by at most that many bytes; with a nonempty
+        /// payload a zero chunk size throws DivideByZeroException. Example: AmfStreamId 3, target 0,
+        /// 300 payload bytes and chunk size
         /// 128 give an 8-byte header starting with 0x43. Then come pieces of 128, 128 and 44 bytes,
         /// the last two each preceded by 0xC3, for 310 bytes in all.
         /// </summary>
@@ -243,9 +246,25 @@
                 wbb.AddUInt32(m_uiMsgTarget, 4, false);
             }
 
+            // The header is small; take it once and place it in front of the payload below.
+            byte[] headerBuffer = wbb.GetTightBuffer(false);
+
+            // Every piece after the first is preceded by one continuation byte, so the final size
+            // is known before anything is copied. (len - 1) / chunk cannot overflow.
+            uint uiContinuationCount = 0;
+            if (uiPayloadLength > 0)
+                uiContinuationCount = (uiPayloadLength - 1) / uiChunkSize;
+
+            byte[] resultBuffer = new byte[(long)headerBuffer.Length + uiPayloadLength + uiContinuationCount];
+            Buffer.BlockCopy(headerBuffer, 0, resultBuffer, 0, headerBuffer.Length);
+            int iWriteOffset = headerBuffer.Length;
+
             // A zero-length payload yields the header alone.
             if (uiPayloadLength > 0)
             {
+                // RTMP spec: Type 3: 1 byte, Resulting in a 1 per packet stream 
+                byte continuationHeader = (byte)(m_uiAmfStreamId | 0xC0);
+
                 // create the message body 'chunks'.
                 uint uiTargetOffset = 0;
                 for (; uiTargetOffset < uiPayloadLength ; )
@@ -256,17 +275,17 @@
                     // the one-byte header.
                     if (uiTargetOffset > 0)
                     {
-                        // RTMP spec: Type 3: 1 byte, Resulting in a 1 per packet stream 
-                        wbb.AddByte((byte)(m_uiAmfStreamId | 0xC0));
+                        resultBuffer[iWriteOffset++] = continuationHeader;
                     }
 
-                    wbb.AddBuffer(payloadBuffer, (int)uiTargetOffset, (int)uiBytesToAdd);
+                    Buffer.BlockCopy(payloadBuffer, (int)uiTargetOffset, resultBuffer, iWriteOffset, (int)uiBytesToAdd);
+                    iWriteOffset += (int)uiBytesToAdd;
 
                     uiTargetOffset += uiBytesToAdd;
                 }
             }
 
-            return (wbb.GetTightBuffer(false));
+            return (resultBuffer);
         }
 
         /// <summary>
